The import progress dialog shows one fixed sentence from the moment it opens until it closes. During a long import the user cannot tell whether the import has been running for ten seconds or ten minutes, and so has little basis for deciding whether to keep waiting or cancel. Once an import has been running for a few seconds, the status text should also show how long it has taken so far and keep counting while the dialog is open. Short imports should look exactly as they do now, and existing callers must not need any change.

The constructor assigns StatusText from ReportingLocalization.Import_importing_items, and that is the text the dialog keeps. The property is already marked Reactive and has a private setter, so the view model is built to change the text while the dialog is open, but the constructor's assignment is a single fixed value. An import of two seconds and an import of ten minutes therefore read the same.

That matters because the dialog gives the user one real decision, which is to wait or to cancel. The header comment says that CancelCommand cancels the shared token source and makes Run return null with no Error, so cancelling throws away the wait so far. Someone making that choice should at least know how long the wait has been, and a text that moves also shows that the window itself is still alive.

The most informative thing would be a count of items done against items total. I can't offer that honestly from here. The import is a delegate that receives a cancellation token and returns a task, so nothing is reported before it finishes. Changing the delegate would push work onto every caller and probably onto the service behind it. Elapsed time needs nothing from the import, so I can add it entirely inside this class.

I want the time inside StatusText and not in a new property. A separate property would stay invisible until the view gained a binding for it, whereas StatusText is probably already bound. It also avoids new localized text: a clock value in parentheses after the existing sentence needs no translation. What I should still check in the view is that the slightly longer text fits without being cut off.

Short imports should not flicker into a counter just before the dialog closes. I set a delay of five seconds, below which the text is exactly the localized sentence. To keep that rule in one place, BuildStatusText takes the elapsed time and decides, and the constructor calls it with TimeSpan.Zero. The starting text is therefore the same string as today, and the later texts come from the same method.

For the updates I use Observable.Interval on RxApp.MainThreadScheduler, the scheduler the header comment already implies for closing the dialog on the main thread. StatusText is meant for the view, so it should be set on that thread. A thread-pool timer would need its own hop back for every tick. It does rely on the main thread processing messages while the modal dialog is open, which closing through OkCommand depends on as well.

I don't want to count ticks. Timer ticks on a busy main thread arrive late, and a counter built from them would fall behind the real time. Each tick reads a stopwatch instead, so a late tick still writes the right value. I take the stopwatch from the same scheduler through StartStopwatch, which keeps the two consistent and lets a test drive both with a virtual-time scheduler in place of real waiting.

The interval is 250 milliseconds although the display only changes once a second. With a one-second interval, a tick landing just before a second boundary followed by one landing just after the next would make the display skip a number. Polling four times a second leaves room for that. The extra ticks mostly assign an equal string, and the Reactive setter raises a change only when the value differs, so the view should see about one update per second.

The lifetime belongs in Run. The Activator property would allow hooking this to view activation, but that depends on how the view activates its view model, which I would have to check first. A using declaration at the top of Run is simpler: the updates begin before RunAsync is called and end when Run leaves, whether it returns or throws. Starting the clock ahead of RunAsync also matters because the import delegate may do synchronous work before its first await, and that time belongs to the wait. It also means that if setting up the timer fails, no import has been started.

Some values make it concrete. At 3.2 seconds the present code shows the localized sentence, and the new code shows the same sentence, since 3.2 is below five. At 12.4 seconds the present code still shows only the sentence, while the new code appends a space and (0:12). The fraction is dropped and not rounded, so the display never runs ahead of the real time.

Long runs need a little care in the format. The custom TimeSpan specifier for hours covers only the hour within a day, so 25 hours would come out as one. I compute the whole hours from TotalHours and format only the minutes and seconds through the specifier. At 3725.8 seconds the text ends in (1:02:05), and below one hour the hour part is left out. I pass the invariant culture so that the digits and colons don't vary.

For callers little changes. ReportingImportHelper constructs the view model and then looks at Error and at the ImportedCount of the result. The constructor's signature stays as it is, and the timer writes only StatusText, so that code compiles and decides as before. The one visible difference is the text in dialogs open for five seconds or longer. The header comment and a summary on StatusText should say so.

A test should replace RxApp.MainThreadScheduler with a virtual-time scheduler, use a dialog service stub that advances time inside ShowDialog, and pass an import that does not complete. It should pin the plain sentence just under five seconds, the (0:05) suffix once five seconds are reached, and the hour format past 3600 seconds. It should also advance the scheduler after Run has returned and assert that StatusText no longer changes, because a leaked timer is the likeliest mistake in this kind of feature.

@@ -4,8 +4,11 @@
  * On success or failure, RunAsync stores Result or Error and closes the dialog by executing
  * OkCommand on the main thread. CancelCommand cancels the shared token source instead, so Run
  * returns null with no Error.
+ * While Run is active, a timer on the main thread adds the elapsed time to StatusText once the
+ * import has taken longer than a few seconds.
  */
 using System;
+using System.Globalization;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -24,6 +27,17 @@
 public sealed class ImportProgressDialogViewModel : ReactiveObject, IDialogViewModel, IActivatableViewModel
 {
     /// <summary>
+    /// Until this much time has passed, the status text is shown without the elapsed time, so short
+    /// imports do not flash a counter.
+    /// </summary>
+    private static readonly TimeSpan ElapsedTimeDelay = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Well below one second, so a tick that arrives a little late does not make the shown time
+    /// skip a second.
+    /// </summary>
+    private static readonly TimeSpan ElapsedTimeInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
     /// Receives _cts.Token, so a Cancel from CancelCommand reaches the running import.
     /// </summary>
     private readonly Func<CancellationToken, Task<ImportReportingItemsResult>> _import;
@@ -36,6 +50,10 @@
 
     public ViewModelActivator Activator { get; } = new();
 
+    /// <summary>
+    /// The localized import text, followed by the elapsed time in parentheses once
+    /// ElapsedTimeDelay has passed. Updated on the main thread while Run is active.
+    /// </summary>
     [Reactive]
     public string StatusText { get; private set; } = string.Empty;
 
@@ -61,7 +79,7 @@
         _import = import;
         _dialogService = dialogService;
         _headerText = headerText;
-        StatusText = ReportingLocalization.Import_importing_items;
+        StatusText = BuildStatusText(TimeSpan.Zero);
 
         OkCommand = ReactiveCommand.Create(() => true);
         // Returns false and triggers the token, which makes RunAsync stop quietly.
@@ -74,6 +92,10 @@
 
     public ImportReportingItemsResult? Run()
     {
+        // Started ahead of the import, so work the delegate does before its first await is counted
+        // too. Disposed when Run leaves, so no tick outlives the dialog.
+        using var elapsedTimeUpdates = StartElapsedTimeUpdates();
+
         // Started before the dialog is shown, so the import runs while the dialog is open.
         _ = RunAsync();
 
@@ -107,6 +129,43 @@
         }
     }
 
+    /// <summary>
+    /// Starts the clock and refreshes StatusText from it until the returned object is disposed.
+    /// </summary>
+    private IDisposable StartElapsedTimeUpdates()
+    {
+        var scheduler = RxApp.MainThreadScheduler;
+        // The ticks only trigger a refresh. The time itself comes from the stopwatch, because ticks
+        // can be delayed while the main thread is busy.
+        var stopwatch = scheduler.StartStopwatch();
+
+        return Observable
+            .Interval(ElapsedTimeInterval, scheduler)
+            .Subscribe(_ => StatusText = BuildStatusText(stopwatch.Elapsed));
+    }
+
+    private static string BuildStatusText(TimeSpan elapsed)
+    {
+        var text = ReportingLocalization.Import_importing_items;
+
+        return elapsed < ElapsedTimeDelay
+            ? text
+            : $"{text} ({FormatElapsedTime(elapsed)})";
+    }
+
+    /// <summary>
+    /// Formats as m:ss, or as h:mm:ss from one hour on. Fractions of a second are cut off.
+    /// </summary>
+    private static string FormatElapsedTime(TimeSpan elapsed)
+    {
+        // Taken from TotalHours because the "h" specifier starts again at zero after a day.
+        var hours = (int)elapsed.TotalHours;
+
+        return hours > 0
+            ? string.Format(CultureInfo.InvariantCulture, @"{0}:{1:mm\:ss}", hours, elapsed)
+            : elapsed.ToString(@"m\:ss", CultureInfo.InvariantCulture);
+    }
+
     private async Task RunAsync()
     {
         // An OperationCanceledException is ignored only when _cts was cancelled. One from any
